Speed signs only judge the car at the instant it crosses them. A driver can slow down for the sign, then speed up right after it and never be penalised, so the speeding check is easy to dodge. The posted limit should stay in force after the sign until the next speed sign is crossed. Speeding that starts later should cost the same penalty as speeding at the sign, but only once per sign. Level designers should be able to switch back to the old crossing-only check. The current limit should be readable for a HUD.

Today the only speeding check sits in OnTriggerEnter. When the car enters a collider tagged "Speed", it reads SpeedLimit.Speed from that object and truncates RCC_CarControllerV3.speed to an int. If that int is above the limit, it calls PA.MspPrintMethod(5, -50). Nothing remembers the limit afterwards. The judgement covers a single physics frame: the one where the trigger is entered.

That is the gap. A player who knows where the signs are can brake just before each one and accelerate straight after. The score never sees it. For a driving mode whose whole point is scoring red lights, crashes and speeding, this makes the speeding rule close to meaningless. The fix belongs in this class, because this is where driving events are turned into MspPrintMethod calls.

What I want is for a sign's limit to stay in force until another sign replaces it. Real road signs behave this way, and it makes the check depend on how the car is driven between signs, not at one point.

I considered two ways to keep checking. One is OnTriggerStay plus OnTriggerExit on the Speed collider. That only helps if the collider covers the whole stretch of road, and I have no reason to think it does; the signs are probably thin gates. Holding the limit in fields until the next Speed trigger does not depend on collider size. It also fits how the class already works: TrafficLight is a flag set by one trigger and consumed by a later one. So I store the limit of the last sign in an int that starts at -1 for "no sign yet". Update checks it every frame, inside the existing Mode == 1 block next to gethited(). Speeding stays a Mode 1 feature exactly like the parking check.

The next question is how often to penalise. Penalising every frame above the limit would drain the score in a second. Re-arming whenever the speed drops back to the limit would punish a driver hovering around it (61, 60, 61) again and again. I choose one penalty per sign. A bool records that the current sign has already been reported. Crossing a new Speed trigger sets the new limit and clears that bool. Crossing the same sign again on a loop counts as a new sign, which seems right.

The check at the sign itself has to keep working as it does. The entry branch still reads the limit, truncates the speed and reports when the int is above the limit. It now also stores the limit, clears the reported flag first, and sets the flag when it reports. Without that, a car that crosses at 62 under a limit of 60 would be reported once by the trigger and again by the next Update, because OnTriggerEnter runs in the physics step before Update. Setting the flag at entry keeps it to one penalty in that case.

The per-frame check uses the same truncation as the sign check, (int)RCCV3.speed > currentLimit, so the two agree. The existing comment's example still holds for both: 60.9 against a limit of 60 is not reported. I read the speed from RCCV3, already cached in Start, instead of calling GetComponent every frame. The entry branch keeps its own GetComponent call unchanged.

For the option, a public bool KeepSpeedLimit defaults to true and can be set in the inspector or by level setup code. It defaults to true because the task is to close the dodge. With it false, CheckSpeedLimit returns at once. The only report then comes from the entry branch, which behaves exactly as it does now: one report per crossing when the truncated speed is above the limit. The limit is still stored when the option is off. That is harmless, and it lets a HUD show the posted limit either way.

For the HUD, I expose the stored limit through a read-only property, CurrentSpeedLimit. It returns -1 before any sign is passed. It is read-only so nothing outside can fake a limit and bypass the reported flag. The fields are private like the other bookkeeping here (Wheel, Value, hited). Only the option and the getter are public, so nothing existing changes for code that configures the component. The level setup that adds the component and assigns Door, Mirror, Driver, RPMNeedle, CharacPos and headLight keeps compiling and gets the default. PlayArea's call that plays CloseDoor on the component's Door is untouched.

Edge cases. Before any sign, currentLimit is -1 and the early return skips the check, so an open road never costs points. Since the guard is currentLimit < 0, a sign with Speed 0 still works as a limit of 0: any truncated speed of 1 or more is reported once. Mode not equal to 1 is covered because CheckSpeedLimit is only called inside the Mode == 1 block. OnTriggerEnter also only records a limit under Mode 1, so outside that mode CurrentSpeedLimit stays -1. Reversing needs no special case. The limit check compares the speed magnitude read elsewhere in this file, and the existing comparisons already treat speed as a non-negative reading.

Two examples, with a sign limit of 50. First, the car crosses at 45.3, then speeds up to 70 a few seconds later. Now: the entry check sees 45, not above 50, and nothing is ever reported. After the change: nothing at the sign; then, in the first frame where (int)speed is 51 or more, MspPrintMethod(5, -50) is called once and limitReported becomes true. Later frames at 70 report nothing more until the next sign.

Second, the car crosses at 62.4. Now: 62 > 50, one report at entry. After the change: the same single report at entry, and the flag stops Update from repeating it. With KeepSpeedLimit false, both examples give exactly today's results: no report in the first, one in the second.

The file header says which events reach PA.MspPrintMethod and what Update does in Mode 1. I extend it so it mentions the held limit and the once-per-sign report. The comment inside the entry branch about truncation stays true. I add a short note there that a new sign replaces the previous limit.

A test should pin down these cases. No report before any sign. One report, not two, when the car enters a sign already too fast. One report when it speeds up after the sign, and none for the rest of that stretch. A fresh report allowed after the next sign. No report at exactly the limit or at a fractional speed just above it, like 50.9. With the option off, behaviour identical to crossing-only checking. CurrentSpeedLimit should read -1 at start and the last sign's Speed afterwards.

@@ -2,7 +2,9 @@
  * Player car add-on that reads speed and wheel ground contacts from RCC_CarControllerV3 and
  * reports driving events to the scene's PlayArea. Update adds to a distance total every frame.
  * When the Mode read from PlayerPrefs is 1, Update also checks whether all four wheels rest on
- * ParkingPlace colliders while the car is stopped, and offers the door if so. Trigger and
+ * ParkingPlace colliders while the car is stopped, and offers the door if so. With
+ * KeepSpeedLimit on, it also holds the limit of the last speed sign until the next one and
+ * reports speeding that starts after the sign, once per sign. Trigger and
  * collision callbacks, also limited to Mode 1, pass red or yellow light crossings, speeding and
  * crashes to PA.MspPrintMethod. The distance is added to the stored Total_KM when the object is
  * destroyed, and public methods toggle the interior view and the headlights.
@@ -34,6 +36,32 @@
 
     [HideInInspector]
     public bool TrafficLight;
+
+    /// <summary>
+    /// When true, the limit of the last Speed trigger stays in force until the next one and
+    /// Update reports speeding that begins after the sign. When false, only the speed at the
+    /// moment of crossing is judged.
+    /// </summary>
+    public bool KeepSpeedLimit = true;
+
+    /// <summary>
+    /// Limit of the last Speed trigger crossed; -1 while no sign has been passed.
+    /// </summary>
+    int currentLimit = -1;
+
+    /// <summary>
+    /// Set once the current sign's limit has been reported, so each sign costs at most one
+    /// penalty; crossing a Speed trigger clears it.
+    /// </summary>
+    bool limitReported;
+
+    /// <summary>
+    /// The posted limit in force for a HUD to show, or -1 before the first speed sign.
+    /// </summary>
+    public int CurrentSpeedLimit
+    {
+        get { return currentLimit; }
+    }
 
     public Transform[] CharacPos;
 
@@ -94,6 +122,7 @@
         if (Mode == 1)
         {
             gethited();
+            CheckSpeedLimit();
 
 
         }
@@ -298,6 +327,24 @@
             }
         }
 
+    }
+
+
+    void CheckSpeedLimit()
+    {
+        // Nothing to judge when only the crossing counts, before the first sign, or once this
+        // sign's penalty has been given.
+        if (!KeepSpeedLimit || currentLimit < 0 || limitReported)
+        {
+            return;
+        }
+
+        // Truncated like the check at the sign, so 60.9 against a limit of 60 is not reported.
+        if ((int)RCCV3.speed > currentLimit)
+        {
+            PA.MspPrintMethod(5, -50);
+            limitReported = true;
+        }
     }
 
 
@@ -343,12 +390,17 @@
             else if (Other.CompareTag("Speed"))
             {
                 int Limit = Other.GetComponent<SpeedLimit>().Speed;
+                // A new sign replaces the previous limit and gets its own single penalty.
+                currentLimit = Limit;
+                limitReported = false;
                 // The speed is truncated before it is compared with the limit, so 60.9 against a
                 // limit of 60 is not reported.
                 int currentSpeed = (int)GetComponent<RCC_CarControllerV3>().speed;
                 if (currentSpeed > Limit)
                 {
                     PA.MspPrintMethod(5, -50);
+                    // Keeps Update from reporting the same crossing a second time.
+                    limitReported = true;
                 }
             }
         }
